When a patch contains an entry whose section or key does not exist in the configuration, the entry is silently dropped. A misspelled key or an outdated section name therefore looks exactly like a patch that applied in full. After a read or write, callers should be able to find out which keyed patch entries had no effect. What gets patched must stay the same.

ApplyPatch overlays patch values only on sections and entries that Configuration already contains. The comment above the loop says that patch items without a match are skipped and never added, and neither the entry check nor the section check has an else branch. The skip itself is deliberate. The gap is that nothing records it, so a caller cannot distinguish a patch that took full effect from one that missed because of a wrong name.

Take a Configuration with section A holding x=1, and a patch with x=2 and y=3 in A plus z=4 in B. Today x becomes 2, while y and z vanish without a trace. With the new lines x still becomes 2 and nothing is added to Configuration, but SkippedPatchEntries holds "[A] y" and "[B] z". If the patch contains only x=2 in A, the list is empty, which tells the caller that every keyed entry found its target.

I considered throwing on an unmatched entry, but that would turn patches that are tolerated today into failures. Adding the missing entries to Configuration is also wrong, because it would change what the subclass step reads and what is uploaded. A read-only property next to PatchConfiguration leaves the decision to the caller, who can ignore it, show it or treat it as an error. I use plain strings of section and key because the main use is probably telling someone which line of a patch to correct. The bracketed section name follows the notation that the comment in ApplyPatch already uses.

There are two ways to miss, and both have to be covered: the key can be absent from an existing section, or the whole section can be absent. In the second case I walk the entries of the patch section and list each one, so the caller sees every lost value and not just a section name. Entries with a null key stay out of the list in both branches. They have no name to match against, so reporting them would only add noise. A missing section without keyed entries therefore contributes nothing.

ApplyPatch assigns a new list before it checks that both configurations are set, so a run that fails on that check leaves an empty list instead of stale results. A list that a caller kept from an earlier run is not altered by a later one. If IgnorePatch is true, no patch is applied and the property keeps its previous value, so its summary ties the content to the last time a patch was applied. Tests should pin down the example above, the null key case in a present and in a missing section, and a second run with a fully matching patch that leaves the list empty. They should also confirm that Configuration receives no new entries.

@@ -9,6 +9,7 @@
  * counter only on success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Windows.Forms;
@@ -205,6 +206,12 @@
         public IConfigurationAccess PatchConfiguration { get; set; }
 
         /// <summary>
+        /// Lists the keyed patch entries that had no counterpart in the configuration the last time
+        /// a patch was applied, each in the form "[section] key". Empty when all of them matched.
+        /// </summary>
+        public IList<string> SkippedPatchEntries { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// For a file with automatic reading the order is: a new empty configuration, the remote
         /// file parsed into it, patch entries overlaid, then the subclass maps the entries into
         /// parameters.
@@ -296,6 +303,10 @@
         /// </summary>
         private void ApplyPatch()
         {
+            // Assigned before the check below, so a failed run does not leave stale results behind.
+            List<string> skippedEntries = new List<string>();
+            this.SkippedPatchEntries = skippedEntries.AsReadOnly();
+
             // Since patching is on by default, this throws for any caller that neither sets both
             // properties nor sets IgnorePatch.
             if ((null == this.PatchConfiguration) || (null == this.OriginalConfiguration))
@@ -304,7 +315,8 @@
             }
 
             // Only sections and entries already present in Configuration change; patch items
-            // without a match, and entries with a null key, are skipped and never added. Example:
+            // without a match, and entries with a null key, are skipped and never added. Skipped
+            // entries that have a key are listed in SkippedPatchEntries. Example:
             // with Configuration [A] x=1 and patch [A] x=2, afterwards Configuration has x=2 and
             // OriginalConfiguration[A][x] holds 1 along with the previous comments.
             foreach (IConfigurationSection patchSection in this.PatchConfiguration.GetAllSections())
@@ -331,6 +343,21 @@
                             entry.Comment = patchEntry.Comment;
                             entry.Value = patchEntry.Value;
                         }
+                        else if (null != patchEntry.Key)
+                        {
+                            skippedEntries.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", patchSection.Name, patchEntry.Key));
+                        }
+                    }
+                }
+                else
+                {
+                    // The whole section is missing, so none of its entries can be applied.
+                    foreach (IConfigurationEntry patchEntry in patchSection.GetAllEntries())
+                    {
+                        if (null != patchEntry.Key)
+                        {
+                            skippedEntries.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", patchSection.Name, patchEntry.Key));
+                        }
                     }
                 }
             }
